When a plugin subscribes to an order notification, the service hands the subscription to the plugin as a resource. If the plugin does not accept it and throws, the subscription stays live with no owner, and nothing here ends it or records the refusal.

For OrderChanged, DeliveryOrderChanged, KitchenOrderChanged, PreliminaryOrderChanged, OrderBillCancelled and PastOrderStorned, a refused subscription should be ended at once and the refusal logged as a warning, with an error entry if ending it fails. The subscriber must still get the plugin's own exception. Successful subscriptions and their log text stay as they are.

Each of the six order callbacks has the same two-step body today. It calls `plugin.AddResource(subscription)`, which makes the plugin the owner of the handle, and then writes a debug line saying that the plugin subscribed. That is fine as long as the first step succeeds. Nothing in these bodies deals with the case where it does not.

By the time a callback such as `OnOrderChangedSubscribed` runs, the subscription already exists, because it arrives as the `IDisposable` argument. If `AddResource` throws, control leaves the method at once. The handle is a parameter that no field or list here keeps, so this service drops its only reference without ending what the handle stands for. The handler behind it is then probably still connected to the cash server's notifications.

The caller is unlikely to be able to clean up either. The exception probably travels out of the subscribe call itself, so the plugin never receives a handle to dispose. How the callbacks are invoked lives in another part of the class, and I still have to check that the exception really takes that route. Whatever the answer, the code that receives the subscription and fails to pass it on is the right place to end it.

I limit this to the notifications about orders themselves: order, delivery order, kitchen order, preliminary order, cancelled order bill and storned past order. A handler left behind there goes on receiving live order traffic for a plugin that believes its subscription failed, which is the most harmful form of the problem. The header comment describes the same hand-over for every notification, so the others have the same gap in principle. I would rather settle the behaviour on one coherent group than alter every callback in a single step.

The obvious small fix is a try/catch in each of the six bodies. It would work, but it would repeat a delicate piece of error handling six times, and the copies would drift apart. One shared method, `HandOverOrderSubscription`, takes the subscription and the notification name and does the whole job: register, clean up on refusal, log on success. Each callback keeps its name and signature and becomes a single call, so whatever is wired to these callbacks still compiles and works.

Another idea is to swallow the exception once the subscription has been ended. I reject it, because the subscriber would then think it is subscribed while no notifications ever come. The exception has to go on, and a bare `throw` sends the same exception object onward with its type and message intact. Wrapping it in a new exception type would change what a plugin can catch today, and nobody needs that.

Take a plugin named Kiosk whose `AddResource` throws an `InvalidOperationException` while it subscribes to OrderChanged. Under the present lines the exception leaves `OnOrderChangedSubscribed`, the debug line is never reached, and `Dispose` is never called on the subscription. Under the new lines `Dispose` is called once, a warning says that plugin Kiosk did not accept the subscription to OrderChanged and carries the exception, and the same `InvalidOperationException` then reaches the caller.

Now take the ordinary case, where the same plugin accepts a KitchenOrderChanged subscription. Today the resource is registered and the log reads: Plugin “Kiosk” subscribed to notification “KitchenOrderChanged”. After the change the resource is registered through the same call with the same object, and the debug text comes out character for character the same, because the shared method interpolates the name into the same sentence. Registration still comes before logging.

The success log line has to stay outside the `try`. If it sat inside, a failure while logging would look like a refusal, and the code would end a subscription that the plugin already owns. With the line after the `try`, a logging failure behaves as it does now: the exception goes up and the plugin keeps its resource.

Ending the refused subscription can itself fail. If `Dispose` throws out of the `catch` block, its exception replaces the one from `AddResource`, and the caller sees the wrong cause. So the cleanup sits in its own method, `EndRefusedOrderSubscription`, which catches a failure of `Dispose` and logs it as an error. The warning about the refusal follows in either case, and the original exception still goes out. I dispose before writing the warning, so that the important step does not depend on the log.

There is also the chance that `AddResource` stores the handle and throws only afterwards. The plugin would then dispose the same subscription again when it releases its resources. The `IDisposable` contract asks implementations to tolerate repeated calls to `Dispose`, so I accept this rather than trying to find out whether the handle was stored. A null subscription causes no new kind of failure either: if `AddResource` rejects it, the null reference raised by the cleanup is caught and logged, and the plugin's exception still wins.

One side effect is worth knowing. Disposing a refused subscription probably triggers the matching “Unsubscribed” callback, which, as the header says, only logs. The log may then show that a plugin unsubscribed from a notification without an earlier line saying that it subscribed. The warning gives the reason, so I see no need to suppress that line. I do have to keep the header comment honest, since it describes the callbacks as a plain registration plus a log line, and the short summaries on the six callbacks should mention what happens on refusal.

The service for other API versions, V9 and V10 among them, has callbacks of its own with the same naming pattern. The new methods are private to this class, so those versions neither gain nor lose anything. If this behaviour proves right, they can take it up separately, but they are not part of this work.

A test should use a plugin double whose `AddResource` throws a known exception and a subscription that counts its `Dispose` calls. For each of the six callbacks it should find exactly one disposal and the very same exception instance at the caller. A second case makes `Dispose` throw as well and checks that the exception from `AddResource` is still the one that arrives. A third uses an accepting plugin and checks that there is no disposal, one registered resource, and the present debug text with the correct notification name. That last check matters because the names are now passed as strings, and a copied wrong name would compile without complaint.

@@ -4,8 +4,9 @@
  * resulting `IDisposable` is returned to the caller. The `BeforeCustomDataClear` property builds
  * its notification wrapper on first read and then reuses it. The rest of the class is pairs of
  * callbacks per notification: the "Subscribed" one hands the subscription to the plugin through
- * `AddResource` and logs, while the "Unsubscribed" one only logs. All of them share the static
- * `Log` and the instance fields `plugin` and `provider`.
+ * `AddResource` and logs, while the "Unsubscribed" one only logs. The order notifications go
+ * through `HandOverOrderSubscription`, which also ends a subscription that the plugin does not
+ * accept. All of them share the static `Log` and the instance fields `plugin` and `provider`.
  */
 extern alias IxteMexApiV8;
 using System;
@@ -403,12 +404,60 @@
         }
 
         /// <summary>
-        /// Registers the OrderChanged subscription with the plugin before the debug line.
+        /// Registers the OrderChanged subscription with the plugin before the debug line. A
+        /// subscription that the plugin does not accept is ended.
         /// </summary>
         private void OnOrderChangedSubscribed(IDisposable subscription)
         {
-            plugin.AddResource(subscription);
-            Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “OrderChanged”");
+            HandOverOrderSubscription(subscription, "OrderChanged");
+        }
+
+        #endregion
+
+        #region Services. Hand-over of order subscriptions
+
+        /// <summary>
+        /// Makes the plugin the owner of a subscription to one of the order notifications, then
+        /// logs. If the plugin does not accept the subscription, it is ended here and the plugin's
+        /// exception goes on to the caller, so no order handler stays live without an owner.
+        /// `notificationName` is the name printed in the log.
+        /// </summary>
+        private void HandOverOrderSubscription(IDisposable subscription, string notificationName)
+        {
+            try
+            {
+                plugin.AddResource(subscription);
+            }
+            catch (Exception handOverError)
+            {
+                EndRefusedOrderSubscription(subscription, notificationName, handOverError);
+                // The subscriber must learn that it is not subscribed, and why.
+                throw;
+            }
+
+            // This line stays outside the `try`: once the plugin owns the subscription, a logging
+            // failure must not end it.
+            Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “{notificationName}”");
+        }
+
+        /// <summary>
+        /// Ends a subscription that the plugin did not accept and logs the refusal. A failure of
+        /// `Dispose` is only logged, because it must not replace `handOverError`, which the caller
+        /// is about to rethrow.
+        /// </summary>
+        private void EndRefusedOrderSubscription(IDisposable subscription, string notificationName, Exception handOverError)
+        {
+            // Dispose first, so that ending the subscription does not depend on the log.
+            try
+            {
+                subscription.Dispose();
+            }
+            catch (Exception disposeError)
+            {
+                Log.Error($"Failed to end the refused subscription of plugin “{plugin.Name}” to notification “{notificationName}”", disposeError);
+            }
+
+            Log.Warn($"Plugin “{plugin.Name}” did not accept the subscription to notification “{notificationName}”", handOverError);
         }
 
         #endregion
@@ -424,12 +473,12 @@
         }
 
         /// <summary>
-        /// The DeliveryOrderChanged subscription is added to the plugin, then logged.
+        /// The DeliveryOrderChanged subscription is added to the plugin, then logged; it is ended
+        /// if the plugin does not accept it.
         /// </summary>
         private void OnDeliveryOrderChangedSubscribed(IDisposable subscription)
         {
-            plugin.AddResource(subscription);
-            Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “DeliveryOrderChanged”");
+            HandOverOrderSubscription(subscription, "DeliveryOrderChanged");
         }
 
         #endregion
@@ -509,12 +558,12 @@
         }
 
         /// <summary>
-        /// Hands the KitchenOrderChanged subscription to the plugin and writes a debug line.
+        /// Hands the KitchenOrderChanged subscription to the plugin and writes a debug line, or
+        /// ends the subscription if the plugin does not accept it.
         /// </summary>
         private void OnKitchenOrderChangedSubscribed(IDisposable subscription)
         {
-            plugin.AddResource(subscription);
-            Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “KitchenOrderChanged”");
+            HandOverOrderSubscription(subscription, "KitchenOrderChanged");
         }
 
         #endregion
@@ -530,12 +579,12 @@
         }
 
         /// <summary>
-        /// Adds the PreliminaryOrderChanged subscription to the plugin, then logs.
+        /// Adds the PreliminaryOrderChanged subscription to the plugin, then logs. A subscription
+        /// that the plugin does not accept is ended.
         /// </summary>
         private void OnPreliminaryOrderChangedSubscribed(IDisposable subscription)
         {
-            plugin.AddResource(subscription);
-            Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “PreliminaryOrderChanged”");
+            HandOverOrderSubscription(subscription, "PreliminaryOrderChanged");
         }
 
         #endregion
@@ -868,12 +917,12 @@
         }
 
         /// <summary>
-        /// Keeps the OrderBillCancelled subscription in the plugin's resources, then logs.
+        /// Keeps the OrderBillCancelled subscription in the plugin's resources, then logs; it is
+        /// ended if the plugin does not accept it.
         /// </summary>
         private void OnOrderBillCancelledSubscribed(IDisposable subscription)
         {
-            plugin.AddResource(subscription);
-            Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “OrderBillCancelled”");
+            HandOverOrderSubscription(subscription, "OrderBillCancelled");
         }
 
         #endregion
@@ -1163,12 +1212,12 @@
         }
 
         /// <summary>
-        /// Adds the PastOrderStorned subscription to the plugin, then logs.
+        /// Adds the PastOrderStorned subscription to the plugin, then logs. A subscription that the
+        /// plugin does not accept is ended.
         /// </summary>
         private void OnPastOrderStornedSubscribed(IDisposable subscription)
         {
-            plugin.AddResource(subscription);
-            Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “PastOrderStorned”");
+            HandOverOrderSubscription(subscription, "PastOrderStorned");
         }
 
         #endregion
